The child-name helpers here only answer one question: which names appear, with consecutive repeats collapsed. A, A, B, A yields A, B, A. For amalgamation that is not enough. A caller cannot tell how many elements each run holds, cannot get a true first-appearance set of names, and cannot easily find names whose elements are split up by differently named siblings, which is usually what breaks a merge. Please add these views of a container's children. The existing consecutive-collapse result must keep returning exactly what it returns now, and names must stay in the expanded "{namespace}local" form the file already uses.

Today `GetUniqueNames` walks `container.Elements()` in document order and keeps a `lastAddedName`. It appends a child's name only when it differs from the previously appended one. The result is one entry per run of equally named, adjacent children. Its summary says so: A, A, B, A gives A, B, A. Everything else a caller might want about the shape of a container's children has to be rebuilt from scratch. That includes the length of each run, a genuine distinct set, and which names recur non-contiguously.

The underlying concept is a run: a name plus the number of consecutive children that carry it. Once runs exist, the other views are cheap projections of them. So I want one method that computes runs, and the rest expressed on top of it. That also lets `GetUniqueNames` collapse into a one-line projection of the run keys instead of keeping its own hand-rolled loop. Otherwise two copies of the same "compare with the previous name" logic could drift apart.

For the run type I use `List<KeyValuePair<string, int>>`. `System.Collections.Generic` is already imported, and the file returns concrete `List<>` types everywhere. A new small class would be tidier to read, but it would be a new public type for what is just a name and a count. The pair keeps the file self-contained. The loop compares each child's `Name.ToString()` with the key of the last run. On a match it replaces that entry with the count bumped by one, since the pair is immutable. Otherwise it appends a new run with a count of 1. `runs.Count` starting at zero plays the role that a null `lastAddedName` plays now. The first element always opens a run, exactly as the old code always adds the first name, because `XName.ToString()` is never null.

The distinct view and the interleaved view both group the run keys with LINQ `group ... by`. I prefer grouping to `Enumerable.Distinct` because `GroupBy` documents that groups come out in order of each key's first appearance. I get first-appearance order from a guarantee rather than from the current implementation's habit. The distinct view selects every group key. The interleaved view selects only keys whose group has more than one member. A name that opens more than one run is by definition split by some other sibling. Working from runs, not from raw children, matters here. A, A on its own is one run, so A is not reported as interleaved, which is correct.

Take children A, A, B, A. The old loop gives A, B, A. The new `GetUniqueNames` projects the runs (A, 2), (B, 1), (A, 1) to their keys and gives the same A, B, A. The distinct view gives A, B, and the interleaved view gives A. For A, B, C the runs are (A, 1), (B, 1), (C, 1). Unique and distinct are both A, B, C, and the interleaved list is empty.

Edge cases are mostly inherited from `Elements()`. Text, comments and processing instructions are skipped, so A, "text", A is still a single run of two. An element with no child elements produces empty lists from every method, not nulls, matching the current behaviour of `GetUniqueNames`. Names are compared through `Name.ToString()`, the same expanded form `GetElementsByName` matches on. So `{urn:x}A` and an unqualified `A` are different runs. A name found through these methods can therefore be fed straight back into `GetElementsByName`.

The signature and return type of `GetUniqueNames` stay the same, and so does its output for every input, so existing callers are unaffected. Its summary stays true. I extend it only to point at the new distinct view, since "not a distinct set" currently leaves a reader with nowhere to go. `GetElementsByName` and `GetInstancePath` are untouched. The run helper goes at the end of the class, after `GetInstancePath`, as the lowest-level piece. The two projections sit directly after `GetUniqueNames`, where a reader looking for name views will find them.

The cost is slightly higher than the old loop. Each matching child rewrites one list slot, and the grouping views do a second pass over the run keys. Both are linear in the number of children, which is fine for a reporting and merging tool.

Tests should pin down several things. `GetUniqueNames` still returns A, B, A for A, A, B, A. The runs carry counts 2, 1, 1 for that input. The distinct view keeps first-appearance order, so B, A, B gives B, A and not A, B. The interleaved view reports A for A, B, A but nothing for A, A, B. Interleaved text nodes do not split a run. Namespaced and unqualified elements with the same local name stay separate, and a container with no element children yields four empty lists.

@@ -8,23 +8,36 @@
     static class XContainerExtensionMethods
     {
         /// <summary>
-        /// Drops only consecutive repeats: children A, A, B, A give A, B, A, not a distinct set.
+        /// Drops only consecutive repeats: children A, A, B, A give A, B, A, not a distinct set
+        /// (see GetDistinctNames for that).
         /// </summary>
         public static List<string> GetUniqueNames(this XContainer container)
         {
-            List<string> childNames = new List<string>();
-            string lastAddedName = null;
+            return (from run in container.GetNameRuns()
+                    select run.Key).ToList();
+        }
 
-            foreach (var child in container.Elements())
-            {
-                if (child.Name.ToString() != lastAddedName)
-                {
-                    lastAddedName = child.Name.ToString();
-                    childNames.Add(lastAddedName);
-                }
-            }
+        /// <summary>
+        /// Gets every child element name once, in order of first appearance: children A, A, B, A
+        /// give A, B.
+        /// </summary>
+        public static List<string> GetDistinctNames(this XContainer container)
+        {
+            return (from name in container.GetUniqueNames()
+                    group name by name into runsOfName
+                    select runsOfName.Key).ToList();
+        }
 
-            return childNames;
+        /// <summary>
+        /// Gets the names of child elements whose occurrences are split by differently named
+        /// siblings, i.e. names starting more than one run: children A, A, B, A give A.
+        /// </summary>
+        public static List<string> GetInterleavedNames(this XContainer container)
+        {
+            return (from name in container.GetUniqueNames()
+                    group name by name into runsOfName
+                    where runsOfName.Count() > 1
+                    select runsOfName.Key).ToList();
         }
 
         /// <summary>
@@ -72,5 +85,27 @@
 
             return "/";
         }
+
+        /// <summary>
+        /// Groups the child elements into runs of consecutive elements sharing the same name, in
+        /// document order: children A, A, B, A give the runs (A, 2), (B, 1), (A, 1).
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetNameRuns(this XContainer container)
+        {
+            List<KeyValuePair<string, int>> runs = new List<KeyValuePair<string, int>>();
+
+            foreach (var child in container.Elements())
+            {
+                string name = child.Name.ToString();
+                int last = runs.Count - 1;
+
+                if (last >= 0 && runs[last].Key == name)
+                    runs[last] = new KeyValuePair<string, int>(name, runs[last].Value + 1);
+                else
+                    runs.Add(new KeyValuePair<string, int>(name, 1));
+            }
+
+            return runs;
+        }
     }
 }
